When the chart's update loop fails, the view model ends up in an inconsistent state. The loop logs the exception and ends, but `IsRunning` stays true. Start then refuses to launch a new loop, and Stop waits on a task that has already finished.

If `SciChartSurface` was never set, the only clue is a bare NullReferenceException in the log.

After a single failed point update, the sweep resumes at index 1, not at 0 as documented. Failures while stopping are also poorly reported.

Failures should leave the chart clearly stopped and restartable, with log messages that say what went wrong and where.

The update loop in UpdateTaskFunction runs while `IsRunning` is true. Its whole body sits inside a try whose catch only logs "Exception caught: " plus the exception. After that it logs "Update function complete." and returns true. Nothing in that path touches `IsRunning`. So any exception that escapes AppendPoints leaves the flag set while no thread is updating the series anymore. From the outside the chart claims to be running. Start hits its `if (IsRunning)` check and logs "Attempting to start an already started VM.", so there is no way to recover short of calling Stop first. The task result is also always true, so the `Task<bool>` carries no information.

The most likely way into that path is the surface. The property comment says AppendPoints needs `SciChartSurface` to be non-null, and ChartControl sets it when its DataContext changes. If Start runs before that has happened, `SciChartSurface.SuspendUpdates()` throws a NullReferenceException on the very first pass. That message says nothing about the missing surface. I want AppendPoints to check for this itself and throw an InvalidOperationException that names the property and who is expected to set it. The loop will still stop, but the log will explain why.

For the loop's catch I want the failure recorded in a new private field, logged with the index reached and the point count, and then `IsRunning` cleared and false returned.

I deliberately do not take `_syncObject` there. Stop holds that lock while it waits on the task. If the task tried to take the lock in its catch, Stop's timed wait would expire and its untimed Wait() would block forever. A plain assignment of the flag is enough. The failure field is written before the flag is cleared, so by the time Start can see `IsRunning` false, the record of the failure is already in place. Start clears the field when it launches a new loop, so an old failure is not reported against a fresh run.

Clearing the flag from the background thread raises PropertyChanged off the UI thread. For a scalar bool property bound in WPF that is tolerated, and ChartViewModel probably only exposes it for display. I still want to check that no code in MainViewModel reacts to IsRunning changes in a way that assumes the UI thread.

Stop has two problems. First, once the loop has failed, Stop now takes the `!IsRunning` branch. Logging "Attempting to stop a non-running VM." there would be misleading, so when a failure is recorded it should say the chart already stopped because of it, and give the message.

Second, there is the waiting itself. The timed `Wait(TimeSpan.FromMilliseconds(TimeToSleepInMs * _MaxSourceValue))` sits outside the try. Only the untimed Wait() and the Dispose are guarded. A faulted task would make the timed wait throw AggregateException straight out of Stop. The timeout path also gives no sign in the log that the loop was slow to stop.

I want the whole wait inside one try. The try should log how long it waited before falling back to the untimed wait, and unwrap AggregateException so each inner exception gets its own line. The generic "Exception on stopping" catch stays for anything else. After the wait, if a failure was recorded, it is logged. That covers the race where the loop fails while Stop is already waiting.

I keep the existing timeout expression as it is. With the default `TimeToSleepInMs` of 40, which MainViewModel passes through from its own setting, that is still 60 ms.

The inner catch in AppendPoints has a real bug in its recovery. Its comment says the sweep restarts at 0, and it sets `_currentIndex = 0`. But control then falls through to `_currentIndex++`, so the next point is written at index 1.

Take `NumPointsPerSeries` of 1000, which gives `_gapSize` of 100. If the update at index 950 throws, the current code logs two lines, toggles `_renderDataA`, and the next iteration writes at 1. Index 0 keeps whatever it held, and the erase point lands at 101. With a `continue` after the reset, the next iteration writes at 0 and erases at 100, which matches the comment. I will extend the comment to say the increment is skipped on purpose.

The two log lines there become one message. It names the index being written, the gap, the point count, and whether rendering is being switched on or off, followed by the exception.

I considered putting the erase index in that message as well. However, it needs a modulo by `NumPointsPerSeries`. With zero points that would throw DivideByZeroException inside the catch and escape into the loop's catch, hiding the original error. So the message reports the gap rather than computing the erase index.

I also weighed making Start throw when `SciChartSurface` is null, which would fail earlier. MainViewModel builds charts with the constructor and an initializer and probably starts them before or independently of the control binding. A throwing Start could turn a logged problem into a crash in the caller. Keeping the check in AppendPoints means Start still succeeds in every case it does today. The loop now stops cleanly with a clear reason instead of hanging in a "running" state. Once the surface is set, Start works again.

A caller can notice a few differences. IsRunning now goes false by itself when the update loop fails. The task returns false in that case. Stop no longer lets an exception from the timed wait escape. After a failed point update the sweep resumes at index 0 instead of 1. Everything on the normal path stays the same: the timeout value, the wait-then-dispose order on timeout, the toggle of `_renderDataA`, and the "Update function complete." message when the loop ends because Stop cleared the flag.

A test should pin down several things:
- A view model started without a surface ends with IsRunning false and its task result false, and Start can then launch it again once a surface is assigned.
- A point update that throws causes the next write to land at index 0.
- Stop on a view model whose loop already failed returns without blocking.

@@ -24,6 +24,12 @@
         object _syncObject = new object();
         Task<bool> _updateTask;
 
+        /// <summary>
+        /// The exception that ended the update loop, or null while it runs normally. Cleared by
+        /// Start so a failure is only reported for the run it ended.
+        /// </summary>
+        Exception _updateFailure;
+
         // DataSource Delta is the amount to increment sourceValue on every render
         double _sourceDelta = _SourceDelta;
         /// <summary>
@@ -143,6 +149,8 @@
                     return;
                 }
 
+                _updateFailure = null;
+
                 // The running flag is flipped first, so the update loop sees it on its first pass
                 IsRunning = true;
 
@@ -160,7 +168,14 @@
 
                 if (!IsRunning)
                 {
-                    Log.D("Attempting to stop a non-running VM.");
+                    if (_updateFailure != null)
+                    {
+                        Log.D(string.Format("Chart already stopped because the update loop failed: {0}", _updateFailure.Message));
+                    }
+                    else
+                    {
+                        Log.D("Attempting to stop a non-running VM.");
+                    }
                     return;
                 }
 
@@ -169,19 +184,34 @@
 
                 // Waits 1.5 sleep intervals (40 ms gives 60 ms) for the loop to see the
                 // cleared flag.
-                if (!_updateTask.Wait(TimeSpan.FromMilliseconds(TimeToSleepInMs * _MaxSourceValue)))
-                {
-                    // If the update task doesn't stop in time, we wait for it to end before
-                    // disposing it, so it cannot go on writing after Stop returns
-                    try
-                    {
+                var stopTimeout = TimeSpan.FromMilliseconds(TimeToSleepInMs * _MaxSourceValue);
+                try
+                {
+                    if (!_updateTask.Wait(stopTimeout))
+                    {
+                        // If the update task doesn't stop in time, we wait for it to end before
+                        // disposing it, so it cannot go on writing after Stop returns
+                        Log.D(string.Format("Update task did not stop within {0} ms, waiting for it to finish...", stopTimeout.TotalMilliseconds));
                         _updateTask.Wait();
                         _updateTask.Dispose();
                     }
-                    catch (Exception e)
-                    {
-                        Log.D(string.Format("Exception on stopping: {0}", e));
-                    }
+                }
+                catch (AggregateException e)
+                {
+                    foreach (var inner in e.Flatten().InnerExceptions)
+                    {
+                        Log.D(string.Format("Update task faulted while stopping: {0}", inner));
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.D(string.Format("Exception on stopping: {0}", e));
+                }
+
+                // The loop may have failed on its own while we were waiting for it
+                if (_updateFailure != null)
+                {
+                    Log.D(string.Format("Update loop had already failed before stopping: {0}", _updateFailure.Message));
                 }
             }
         }
@@ -251,7 +281,14 @@
             }
             catch (Exception e)
             {
-                Log.D("Exception caught: " + e);
+                // A failure ends the loop, so the running flag is cleared here as well; otherwise
+                // the chart would report running with nothing updating it and Start would refuse
+                // to launch a new loop. The lock is not taken, because Stop may hold it while
+                // waiting for this task.
+                _updateFailure = e;
+                Log.D(string.Format("Update loop stopped at index {0} of {1} after an exception: {2}", _currentIndex, NumPointsPerSeries, e));
+                IsRunning = false;
+                return false;
             }
 
             Log.D("Update function complete.");
@@ -261,7 +298,7 @@
 
         /// <summary>
         /// Set by ChartControl when its DataContext changes. AppendPoints needs this to be
-        /// non-null.
+        /// non-null; without it the update loop stops on its first pass and reports why.
         /// </summary>
         public SciChartSurface SciChartSurface
         {
@@ -271,6 +308,11 @@
 
         void AppendPoints(int numPointsToRender)
         {
+            if (SciChartSurface == null)
+            {
+                throw new InvalidOperationException("SciChartSurface must be set (ChartControl does this when its DataContext changes) before points can be appended.");
+            }
+
             // The surface and the series are both suspended, so a batch of updates triggers one
             // redraw instead of one per point.
             using (SciChartSurface.SuspendUpdates())
@@ -315,13 +357,15 @@
                         }
                         catch (Exception e)
                         {
-                            Log.D("Exception caught: " + e);
-                            Log.D("_currentIndex: " + _currentIndex);
+                            Log.D(string.Format("Updating point {0} (gap {1}) of {2} failed, restarting the sweep at 0 with rendering {3}: {4}",
+                                _currentIndex, _gapSize, NumPointsPerSeries, _renderDataA ? "off" : "on", e));
 
                             // If an update throws, the sweep restarts at 0 and _renderDataA
                             // toggles. While it is false, only the erase points are written.
+                            // The increment below is skipped so the next point really is index 0.
                             _currentIndex = 0;
                             _renderDataA = !_renderDataA;
+                            continue;
                         }
 
                         // Move the currentIndex forwards so we can update the next point...
